Reading a graph element back from XML loses the types of its persisted properties. Dates come back as tick strings, flags as "true", and enums and numbers as text, so every consumer has to know the stored format and parse it again. A caller that knows which graph element type it is reading should be able to say so and get persisted properties back in their declared types. Text that does not fit the declared type should fail with the serializer's own exception. XML attributes, undeclared properties, the stored format and existing calls that name no type must behave as today.

The write side and the read side are not symmetric. `CreatePropertyElement` puts a plain value into the `value` child as element content, whatever its runtime type, and the reader stores `valueElement.Value`, which is always a string. Nothing in between remembers that the value was once a boolean, a number or a date.

Dates show it best. The comment above the final assignment in the property reader already says that a date written as ticks comes back as a string such as "864000000000". A consumer who wants the date has to know that this one kind of value is a tick count, while the others use different text forms. That knowledge belongs beside the code that writes the format.

The information needed to undo this is not in the XML, and I do not want to put it there. Writing a type marker for plain values would change the stored format, and documents already saved would not have it. The declared type of the persistent property is available from the graph element class, though, and `GetPersistentProperties` already yields the property together with its attribute. So the caller supplies the graph element type, and the reader looks up the declared type by property name.

Both public entry points need this, the one taking an `XElement` and the one taking an `XmlReader`, because the graph serializers use both. I give each an optional `elementType` that defaults to null, which follows the optional `blackList` style the class already has. The callers I know of pass one argument, so they compile unchanged and still get strings. Assemblies built against the old signatures do have to be rebuilt, which is normal within one program.

I considered passing the type down through the protected `DeserializeProperties` and `DeserializeProperty` methods. `GraphPathSerializer` derives from this class and calls the former with its own container, and it has no graph element type to offer. Leaving those methods as plain text readers keeps their contract simple, and the conversion can sit in one private step, `DeserializeTypedProperties`, which the two public methods call instead.

That step has two paths. With a null type it calls `DeserializeProperties` straight into the result container, exactly as the present lines do. With a type it reads the `property` elements into a fresh container first, then copies each entry across, converting the string ones. The separate container matters because the result already holds the element's XML attributes by then, and once everything is mixed together I could not tell which strings came from attributes.

Attributes deliberately stay text. Their format is chosen by whoever writes the surrounding node, not by `CreatePropertyElement`, so I have no basis for parsing them here. If a `property` element has the same name as an attribute, it still replaces the attribute's value, as it does today.

The fresh container also settles repeated names. If one document holds two `property` elements with the same key, the later assignment wins during reading, and only that surviving text is converted. A reflected property and a dictionary entry can probably share a name, and then the date may be present as ticks and again in the XML date form that `XElement` uses for a raw `DateTime`. For that reason the date case accepts a pure digit string as ticks and otherwise falls back to `XmlConvert.ToDateTime` with round-trip kind.

The other conversions have to mirror what `XElement` does with plain content. It writes booleans, floating point numbers, decimals and time spans in their XML forms, so I read them with the matching `XmlConvert` methods. Integers, enums and GUIDs are written through `ToString`, which `Convert.ChangeType` with the invariant culture, `Enum.Parse` and the `Guid` constructor can read. A nullable property is unwrapped first, because the writer only ever sees the boxed inner value. Any other declared type, such as `string` or `object`, leaves the text alone.

Complex properties need one more step. For those the attribute's `TypeProperty` names the member of the container object whose value is persisted, so I look up that member on the declared property type and use its type. The writer probably resolves it on the runtime type, so a member that only a subclass declares will not be found here. In that case the lookup gives null and the text is kept, which is better than guessing. The result is the inner value, not a rebuilt container object.

Take a persistent `Created` property of type `DateTime` stored as "864000000000". Today `Deserialize(element)` returns that string, and it still does when no type is passed. With the graph element type given, the digits parse as a long and the container holds the date 0001-01-02 at midnight. Only the tick count is stored, so the kind comes back as unspecified. A boolean stored as "true" is likewise the string "true" today and becomes the boolean `true` with the type.

Text that does not fit needs a decision. Quietly keeping the string would give the caller a value of the wrong type under a name it now trusts, and the failure would surface later as a bad cast. The nested list and dictionary branches probably already reject malformed content, so I raise `GraphElementXmlSerializerException` with the key, the text and the expected type. The filter catches only format, overflow and argument errors, which covers an unknown enum name and a tick count beyond the range of `DateTime`. One consequence is that a free-form entry sharing a name with a typed persistent property also fails if its text does not fit, but only for callers who ask for types.

Whitespace-only values never reach the conversion, because the property reader returns before storing them. Lists and dictionaries are not strings in the fresh container, so they are copied as they are, with their items still text. A key with no persistent property behind it, say a free entry holding "42", has no declared type and stays the string "42" even when a type is passed.

Two comments need to follow the behaviour. The one in `CreatePropertyElement` says the reader gets plain values back as strings, which is no longer always so, and it should warn that the conversion depends on the formats written there. The one above the final assignment should point to the later step. A test should round-trip an element with a date, a nullable number, an enum and a boolean through both entry points, with and without the type, and also pin that attributes stay text and that an unreadable number raises the serializer's exception.

@@ -247,8 +247,9 @@
             }
             else
             {
-                // Plain values are written as element content, so the reader later gets them back
-                // as strings.
+                // Plain values are written as element content. The reader gets them back as strings
+                // unless it is given the graph element type; `ConvertPropertyValue` relies on the
+                // text formats produced here.
                 result.Add(new XElement(Xml.Elements.Property.Value, value));
             }
 
@@ -397,8 +398,9 @@
         /// Deserializes the specified xml element 
         /// </summary>
         /// <param name="element">xml element.</param>
+        /// <param name="elementType">Type of the graph element; null keeps plain values as strings.</param>
         /// <returns>returns a key value container.</returns>
-        public static KeyValueContainer<string, object> Deserialize(XElement element)
+        public static KeyValueContainer<string, object> Deserialize(XElement element, Type elementType = null)
         {
             // Attributes of the element are read before the `properties` child, so property
             // entries are assigned to the container after them. Names go through
@@ -418,7 +420,7 @@
             var pElement = element.Element(Xml.Elements.Properties);
             if (null != pElement)
             {
-                DeserializeProperties(pElement, propertyElements);
+                DeserializeTypedProperties(pElement, propertyElements, elementType);
             }
 
             return propertyElements;
@@ -428,9 +430,10 @@
         /// Deserializes the specified value.
         /// </summary>
         /// <param name="subTreeReader">The sub tree reader.</param>
+        /// <param name="elementType">Type of the graph element; null keeps plain values as strings.</param>
         /// <returns>Returns a property container.</returns>
         public static KeyValueContainer<string, object> DeserializeProperties(
-            XmlReader subTreeReader)
+            XmlReader subTreeReader, Type elementType = null)
         {
             // Positions the reader on the content element so the attribute loop below reads that
             // element's attributes; unlike `Deserialize`, values are added through `AddProperty`
@@ -459,7 +462,7 @@
             // and disposing it moves the outer reader past that element.
             using (var reader = subTreeReader.ReadSubtree())
             {
-                DeserializeProperties(XElement.Load(reader), propertyElements);
+                DeserializeTypedProperties(XElement.Load(reader), propertyElements, elementType);
             }
 
             return propertyElements;
@@ -624,14 +627,133 @@
             }
 
             // Whitespace-only values are dropped. Other values are stored as raw text, so a date
-            // written as ticks comes back as a string such as `"864000000000"`, not as a
-            // `DateTime`.
+            // written as ticks is stored here as a string such as `"864000000000"`, not as a
+            // `DateTime`; `DeserializeTypedProperties` converts it if the element type is known.
             if (string.IsNullOrWhiteSpace(valueElement.Value))
             {
                 return;
             }
 
             container[keyElement.Value] = valueElement.Value;
+        }
+
+        /// <summary>
+        /// Deserializes the properties and converts persistent ones to their declared types.
+        /// </summary>
+        /// <param name="element">The properties element.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="elementType">Type of the graph element; null keeps plain values as strings.</param>
+        private static void DeserializeTypedProperties(
+            XElement element, KeyValueContainer<string, object> container, Type elementType)
+        {
+            if (elementType == null)
+            {
+                DeserializeProperties(element, container);
+                return;
+            }
+
+            // The properties are read into their own container, so that xml attributes already
+            // present in the target container are never converted.
+            var values = new KeyValueContainer<string, object>();
+            DeserializeProperties(element, values);
+
+            foreach (var property in values.GetPropertyDictionary())
+            {
+                var text = property.Value as string;
+                container[property.Key] = text == null
+                    ? property.Value
+                    : ConvertPropertyValue(property.Key, text, GetPersistentPropertyType(elementType, property.Key));
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared type of the value persisted for a property.
+        /// </summary>
+        /// <param name="elementType">Type of the graph element.</param>
+        /// <param name="name">The property name.</param>
+        /// <returns>Returns the type, or null if it is not known.</returns>
+        private static Type GetPersistentPropertyType(Type elementType, string name)
+        {
+            var tuple = GetPersistentProperties(elementType).LastOrDefault(t => t.Item1.Name == name);
+            if (tuple == null)
+            {
+                return null;
+            }
+
+            // For a complex type, the persisted value is the one named by `TypeProperty`.
+            return tuple.Item2.IsComplexType
+                ? tuple.Item1.PropertyType.GetProperty(tuple.Item2.TypeProperty)?.PropertyType
+                : tuple.Item1.PropertyType;
+        }
+
+        /// <summary>
+        /// Converts the text of a plain value to the given type.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="text">The persisted text.</param>
+        /// <param name="type">The declared type, or null if it is not known.</param>
+        /// <returns>Returns the converted value, or the text if the type has no conversion.</returns>
+        private static object ConvertPropertyValue(string key, string text, Type type)
+        {
+            if (type == null)
+            {
+                return text;
+            }
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text);
+                }
+
+                if (type == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+
+                if (type == typeof(TimeSpan))
+                {
+                    return XmlConvert.ToTimeSpan(text);
+                }
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.DateTime:
+                        // Reflected dates are stored as ticks, dates from the property dictionary
+                        // in the xml date format.
+                        long ticks;
+                        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                            ? new DateTime(ticks)
+                            : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                    case TypeCode.Boolean:
+                        return XmlConvert.ToBoolean(text);
+                    case TypeCode.Single:
+                        return XmlConvert.ToSingle(text);
+                    case TypeCode.Double:
+                        return XmlConvert.ToDouble(text);
+                    case TypeCode.Decimal:
+                        return XmlConvert.ToDecimal(text);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    default:
+                        return text;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new GraphElementXmlSerializerException(
+                    string.Format("invalid value '{0}' for property '{1}' of type {2}", text, key, type.Name));
+            }
         }
 
         /// <summary>
